Removing a top-level permission today leaves its children behind. Deleting one code removes only that row, so deleting "0100" keeps "0101", "0102" and the rest. They no longer appear under any root, because callers walk the tree from the roots down, but they still sit in the table. The only other choice is wiping the whole table.

We need a way to remove a top-level permission together with every code in its branch in one call. We also need a way to count that branch first, so a screen can warn before deleting. A code that is not top-level must be refused rather than widened into a larger delete.

The class treats Permission codes as a tree spelled out in the text of the code. A code ending in "00" is a root, and its children share its leading characters. The reading side already follows that shape. SQL_SELECT_ROOT picks codes matching '%00'. GetPermissionSubItem takes a prefix such as "01", builds the LIKE pattern "01%", and excludes "0100" so the root is not listed among its own children. The writing side knows nothing about the tree. Delete(string code) binds one @Code and removes exactly that row, and Delete() has no WHERE clause at all.

That gap is the problem. Suppose the table holds "0100", "0101" and "0102" and a caller runs Delete("0100"). One row goes away and "0101" and "0102" stay. GetPermissionRoot then returns no "01" root, so nothing expands the branch, and the two children become orphans that only a full scan would find. A caller who wants the whole branch gone must list the children with GetPermissionSubItem("01") and delete them one by one, then delete the root. That is several round trips, and because nothing wraps them together a failure partway leaves a half-removed branch.

I want two public operations on a branch. One counts how many rows it holds and the other deletes them. Both are named by the root code, for example "0100", because that is the value a caller holds after GetPermissionRoot. GetPermissionSubItem takes the shortened prefix instead, but asking callers to strip the "00" themselves for a destructive call invites mistakes. So the class derives the prefix: rootCode minus its last two characters, plus "%". For "0100" that gives "01%". It matches "0100", "0101" and "0199" and leaves "0200" alone. Unlike SQL_SELECT_SUBITEM, the new statements have no Code<>@RootCode condition, because the root is meant to go with its children.

The real risk is the pattern itself. If rootCode were "00", the prefix would be empty and the pattern "%" would match every row. That would quietly turn a branch delete into Delete(). A null rootCode would do the same. GetPermissionSubItem tolerates null with "?? string.Empty", which is harmless for a read but not for a delete. I therefore refuse anything that is null, two characters or shorter, or does not end in "00", and throw ArgumentException before any parameter is built. A non-root code such as "0101" is refused as well. Its prefix would be "01", which is really the "0100" branch, so accepting it would delete more than the caller named. "0000" is accepted. Its pattern "00%" covers "0000" through "0099", and that is exactly its own branch under the same rule.

The check uses EndsWith with StringComparison.Ordinal, because codes are plain digit strings and a culture-sensitive comparison has no business here. Both ArgumentException and StringComparison live in System, and so does Convert, which the count needs. The file imports only System.Data and System.Data.OleDb, so "using System;" has to come in as well.

Both operations need the same single LIKE parameter, so I build it in one private helper inside the 功能函数 region, next to GetParamArr. It returns a fresh OleDbParameter array on each call, as GetParamArr does, so no parameter object is reused across two commands. The helper binds it as OleDbType.VarWChar like the @PreCode in GetPermissionSubItem, not as VarChar of length 4. The pattern "01%" is short, but a size-4 VarChar binding would be the wrong model for a pattern. Since the statements have a single placeholder, the positional binding the header comment warns about has no ordering to get wrong.

For the count, DBUtility.PS_DB exposes ExecuteDataTable and ExecuteNonQuery as this file uses them, and I stay with those rather than assume a scalar helper exists. The count query is "Select count(*) ... where Code like @PreCode", with no distinct. It therefore counts duplicate rows the same way the delete will remove them. The value is read from the first cell of the first row. A null table, an empty table or a DBNull cell comes back as 0, and anything else goes through Convert.ToInt32, since the provider may hand back the aggregate in a numeric type other than Int32.

The delete goes through ExecuteNonQuery with CommandType.Text, exactly like the other writes, and returns its affected-row count. For the sample table, the branch delete on "0100" returns 3 and leaves "0200" and its children untouched. The count on "0100" returns 3 beforehand and 0 afterwards. The wildcard is '%', the same one SQL_SELECT_ROOT and GetPermissionSubItem already use, so it matches whatever LIKE mode the connection runs in today.

Nothing existing changes. Delete(string code) still removes one row, and I only add a comment there saying that children stay behind, with a pointer to the branch delete. The header comment gains a sentence describing the branch operations. The SQL constants keep their text, and the new constants carry a summary explaining how they differ from SQL_SELECT_SUBITEM. No stored format or column changes. The new statements only read and delete by the existing Code column.

A test should pin down several things. For a table with "0100", "0101", "0102", "0200" and "0201", the count for "0100" is 3, deleting "0100" returns 3, and afterwards GetPermissionRoot still lists "0200" while GetPermissionSubItem("02") still lists "0201". Null, "", "00", "0101" and "010" must all throw ArgumentException and leave the table intact. A branch with a duplicated child row should be counted and deleted with both copies included. Deleting a branch that does not exist, such as "0900", returns 0.

@@ -5,7 +5,10 @@
  * characters. Callers typically fetch roots with GetPermissionRoot and then expand each one with
  * GetPermissionSubItem. OLE DB binds text-command parameters by position, not by name, so every
  * parameter array here is built in the order its placeholders appear in the SQL.
+ * A whole branch, a top-level code and every code sharing its leading characters, can be counted
+ * and removed in one call with GetPermissionTreeCount and DeletePermissionTree.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -30,6 +33,13 @@
         /// which is excluded so the root does not list itself among its children.
         /// </summary>
         private const string SQL_SELECT_SUBITEM = "Select distinct Code,Name from  Permission where Code like @PreCode and Code<>@RootCode order by Code ";
+        /// <summary>
+        /// Both take one LIKE prefix pattern built from a top-level code; unlike SQL_SELECT_SUBITEM
+        /// they keep the root itself in the match, so the root and its children go together. No
+        /// distinct is used, so repeated rows are counted just as the delete removes them.
+        /// </summary>
+        private const string SQL_COUNT_TREE = "Select count(*) from  Permission where Code like @PreCode";
+        private const string SQL_DELETE_TREE = "delete  from  Permission where Code like @PreCode";
          #endregion
 
         #region  功能函数
@@ -56,6 +66,29 @@
             params_man[2] = paramKey;
             return params_man;
         }
+
+        /// <summary>
+        /// 整棵权限树的参数赋值
+        /// </summary>
+        /// <param name="rootCode">顶级权限编码，如"0100"</param>
+        /// <returns>OleDbParameter[]</returns>
+        private OleDbParameter[] GetTreeParamArr(string rootCode)
+        {
+            // Only a top-level code longer than two characters has a prefix to match; "00" alone
+            // or null would give the pattern "%" and reach every row in the table, and a code
+            // such as "0101" would widen into the whole "01" branch.
+            if (rootCode == null || rootCode.Length <= 2 || !rootCode.EndsWith("00", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("rootCode must be a top-level permission code ending in \"00\".", "rootCode");
+            }
+            OleDbParameter paramPreCode = new OleDbParameter("@PreCode", OleDbType.VarWChar);
+            // For rootCode "0100" the pattern becomes "01%", covering the root itself and every
+            // child such as "0101" or "0102".
+            paramPreCode.Value = rootCode.Substring(0, rootCode.Length - 2) + "%";
+            OleDbParameter[] params_man = new OleDbParameter[1];
+            params_man[0] = paramPreCode;
+            return params_man;
+        }
         #endregion 
         //获取下级权限项
         public DataTable GetPermissionSubItem(string preCode)
@@ -76,6 +109,18 @@
         public DataTable GetPermissionRoot()
         {
             return DBUtility.PS_DB.ExecuteDataTable(SQL_SELECT_ROOT, null);
+        }
+        //获取整棵权限树的行数
+        public int GetPermissionTreeCount(string rootCode)
+        {
+            DataTable dt = DBUtility.PS_DB.ExecuteDataTable(SQL_COUNT_TREE, GetTreeParamArr(rootCode));
+            // The count is read back from the single cell of the single row; an empty result is
+            // treated as zero.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
         //获取所有权限
         public DataTable GetPermission()
@@ -113,7 +158,16 @@
             // Has no WHERE clause, so every permission row is removed.
             return DBUtility.PS_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE, null);
         }
+        //删除顶级权限及其全部下级权限
+        public int DeletePermissionTree(string rootCode)
+        {
+            // Returns the number of rows removed, which matches GetPermissionTreeCount for the same
+            // rootCode when nothing changes in between.
+            return DBUtility.PS_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_TREE, GetTreeParamArr(rootCode));
+        }
         //删除指定编码的数据
+        // Removes only the row with exactly this code; the children of a top-level code stay
+        // behind, so use DeletePermissionTree to remove a whole branch.
         public int Delete(string code)
         {
             OleDbParameter paramID = new OleDbParameter("@Code", OleDbType.VarChar,4);
